When one power manager field fails to sync, the refresh stops there: later fields keep their old values, and the error does not say which field was at fault. The block can also go on looking healthy, because the connection text may still be the one from the last good refresh.

Every field should get its chance to sync. Afterwards the caller should still receive an exception, now a single one that names each failed field with its reason and carries the original errors. The block should count as being in error until a sync completes cleanly.

SyncData walks FieldList and calls SyncValues on each field with nothing around the call, then returns true. If one SyncValues call throws, the loop ends on the spot. The fields before it are fresh, the fields after it still hold what they had, and the exception that comes out is whatever that one field raised. Nothing in SyncData adds which field it was.

I do not know how often SyncValues throws, and that still has to be checked. The connection, supply-state and relay fields have value converters attached, so an unexpected raw value from the device is probably one way to get there. The loop should not depend on the answer: the fields are synced by separate calls, and a bad value in one is no reason to leave the rest behind.

The second half of the problem sits in IsBlockError. Beyond what the base reports, it only compares the upper-cased connection text with CONNECTED. Suppose the previous refresh left Connected there and the next one fails on an earlier field. The connection field is never reached, its text stays, and this check sees a healthy block although part of its data is old. The same holds when the connection field itself is the one that fails, provided its text is left untouched.

So I want two things: SyncData finishes the round and then reports, and the block remembers that the last round was incomplete. I catch around each SyncValues call, collect the exceptions with a short text per field, and after the loop set _syncfailed from whether anything was collected. IsBlockError then ORs that flag into its result. The flag is assigned on every completed round, good or bad, so the next clean sync clears it without a separate reset.

The bool return value suggests another route, returning false instead of throwing. I decide against it. Today a failure reaches the caller as an exception, and a caller that ignores the return value, which has only ever been true, would stop hearing about failures altogether. Throwing after the loop keeps the failure loud and only moves it to the point where all fields have been tried. True still means that everything synced.

For the exception I take AggregateException, since several fields can fail in one round and it holds all the originals with their stack traces. The cost is that a caller catching a specific type around SyncData now has to look at InnerExceptions. That is a real difference, so it is worth checking the callers for narrow catch clauses. Rethrowing only the first error would keep its type but hide the others, which is much of what is wrong now.

The message has to name the field as an operator knows it, so I use the display name. I read it through a small helper that treats FieldObject as a CommandField and falls back to the one-based position in the list when there is no usable name. That way building the message does not fail just because a title is missing, and the position still leads to the right entry because the list order is fixed.

Take a list of three fields titled Connection, Main Supply and Relay State, where the second throws a FormatException with the message "bad value". Under the present lines Connection is synced, Relay State is not touched, and the caller gets the bare FormatException. Under the new lines Connection and Relay State are both synced, and the caller gets an AggregateException whose text starts with "Power manager: 1 of 3 fields could not be synced: Main Supply (bad value)", with the FormatException inside. If the connection text is Connected and the base reports nothing, IsBlockError gives false today and true afterwards. When all three succeed, SyncData returns true in both cases and IsBlockError depends on the base and the connection text as before.

Some edges are worth settling. Before the first sync the flag is false, so a freshly built block is judged exactly as it is now. An empty list collects nothing and returns true. I leave IsParameterMismatch alone: a threshold that could not be synced is not a mismatch, and mixing the two would blur what that answer means. The comments on SyncData and IsBlockError and the summary at the top describe the old behaviour, so they change too.

A test should use a field that throws in the middle of the list and check that the later fields are still synced, that the message contains the failing title and its reason, and that the inner exception is the original one. A second case with two failing fields should find both in the message and in InnerExceptions. A third should run a failing round followed by a clean one and see IsBlockError go from true back to false while the connection text stays Connected.

@@ -3,7 +3,8 @@
  * supply voltages, supply states and relay) and five switching thresholds. InitFields creates each
  * field with its OID and token type, attaches value converters to the connection, supply-state and
  * relay fields, and appends them to _fieldlist in a fixed order. GetFields and GetSNMPFields
- * follow that order. After SyncData refreshes the fields, IsBlockError flags a lost connection and
+ * follow that order. SyncData tries every field and then throws one error that names the fields
+ * that failed. After it, IsBlockError flags a lost connection or an incomplete sync, and
  * IsParameterMismatch flags any threshold whose display text differs from its current text.
  * GetFieldConfig returns either the five thresholds alone or all fourteen created fields.
  */
@@ -45,6 +46,12 @@
         private SNMPCommandField _batteryswitchofftime;
         private SNMPCommandField _relaydebug;
 
+        /// <summary>
+        /// True when at least one field failed in the last SyncData call, so some values of this
+        /// block may be out of date. The next clean sync clears it.
+        /// </summary>
+        private bool _syncfailed = false;
+
 
         /// <summary>
         /// Fields are built in the constructor, so the status and threshold fields exist as soon as
@@ -214,12 +221,14 @@
         }
         /// <summary>
         /// Keeps any error the base reports and adds one when the connection text, upper-cased, is
-        /// anything other than CONNECTED. An empty value therefore counts as an error.
+        /// anything other than CONNECTED. An empty value therefore counts as an error. A failed last
+        /// sync is an error too, because the connection text may then be an old one.
         /// </summary>
         public override bool IsBlockError()
         {
             bool result = base.IsBlockError();
 
+            result |= _syncfailed;
             result |= !((this.ManagerConnected.FieldObject.MomText.ToUpper() == "CONNECTED"));
 
             return result;
@@ -242,16 +251,50 @@
         }
 
         /// <summary>
-        /// Syncs every field in list order and always returns true. No derived state is recomputed
-        /// here.
+        /// Syncs every field in list order and returns true when all of them succeed. A failing field
+        /// does not stop the others. After the last field, all failures are thrown together in one
+        /// AggregateException whose message names each failed field and its reason.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            List<Exception> syncerrors = new List<Exception>();
+            List<string> errortexts = new List<string>();
+            int position = 0;
+
             foreach (SNMPCommandField field in FieldList)
             {
-                field.SyncValues(autorefresh, forcerefresh);
+                position++;
+                try
+                {
+                    field.SyncValues(autorefresh, forcerefresh);
+                }
+                catch (Exception ex)
+                {
+                    syncerrors.Add(ex);
+                    errortexts.Add(GetFieldTitle(field, position) + " (" + ex.Message + ")");
+                }
+            }
+
+            // Set before throwing, so IsBlockError also knows about the failure.
+            _syncfailed = syncerrors.Count > 0;
+            if (_syncfailed)
+            {
+                string message = string.Format("Power manager: {0} of {1} fields could not be synced: {2}",
+                    syncerrors.Count, position, string.Join("; ", errortexts));
+                throw new AggregateException(message, syncerrors);
             }
             return true;
+        }
+        /// <summary>
+        /// Name of a field for error messages: its display name, or its one-based position in the
+        /// list when it has none.
+        /// </summary>
+        private static string GetFieldTitle(SNMPCommandField field, int position)
+        {
+            CommandField cmdfield = field.FieldObject as CommandField;
+            if (cmdfield == null || string.IsNullOrEmpty(cmdfield.DisplayName))
+                return "field " + position;
+            return cmdfield.DisplayName;
         }
         /// <summary>
         /// With onlyconfig set, returns only the five thresholds. Otherwise it returns all fourteen
